The string helper spells out the same decisions again and again. The rule that a count of 1 gets singular wording is repeated in every count method, usually with the number conversion written out in both branches. The accessibility trimming lists the sentence-ending marks twice and searches the text twice. A change to either rule has to be made in several spots and is easy to miss in one. Each rule should live in a single place, with the public methods keeping their names, parameters and exact results, including those for zero and negative counts.

The count methods all answer the same question, whether this is exactly one thing or some other number of things, and each answers it with its own code. MembersString, GetMutualConnectionsString and MutualConnectionsString use a conditional on 1, CommentsString uses a chain of ifs, and GetSimplePlural uses a switch. In MembersString and MutualConnectionsString the call to ToString also appears in both branches, although only the suffix differs.

Looking closer, there are two shapes. In the first, the number is always printed and only the suffix changes: MembersString, MutualConnectionsString and the nonzero part of GetSimplePlural. In the second, the singular is a complete text of its own with no number put in front by the code, and only the other counts are numbered: GetMutualConnectionsString and CommentsString from 1 upwards. The two mutual connection methods have nearly the same name and the same plural branch, yet differ in exactly this respect, so I must not merge them.

I want the comparison with 1 to exist once. A private SingularOrNumbered takes the count, a finished singular text and a plural suffix, which covers the second shape directly. The first shape is the same choice with the number already joined to the singular suffix, so a small private Numbered builds that text and hands over to SingularOrNumbered. Two independent helpers would also work, but they would leave the rule written twice, which is the very thing I am trying to get rid of.

The alternative of one helper with a flag for whether the singular shows its number is less attractive. Each call would carry a bare true or false that says little at the call site, and the helper would need a nested condition. Two names describe the difference better. I also keep both helpers private, because callers elsewhere in the program, such as SuggestedProfileDtoViewModel with MutualConnectionsString and the feed view model with CommentsString, only need the existing public methods.

Zero and negative counts need care, since the methods do not agree on them. CommentsString has a text of its own for 0 and gives the empty string for anything below it. GetSimplePlural gives the empty string for 0 but sends negatives through its default branch, so they come out numbered and plural. The member and mutual connection methods give the numbered plural to everything except 1. The shared helper therefore takes the plainest rule, that everything except 1 is numbered, and the methods with special cases deal with them before calling it.

For CommentsString that means testing for a negative count first, then for 0, and leaving 1 and above to the helper. At present a count of -2 fails the checks for 0, for 1 and for greater than 1, and reaches the final return of string.Empty. Under the new lines it is caught by the first test and gives the same empty string. A count of 1 still gives OneComment, and 5 still gives "5" followed by CommentsWithSpace. The comment about falling through three checks stops being true, so it has to be reworded.

GetSimplePlural with 3 and "Class" currently goes to the default branch and yields "3Class" followed by PluralString. Afterwards it passes "Class" as the singular suffix and "Class" plus PluralString as the plural suffix, and Numbered puts "3" in front of the latter, which is the same text. With 1 it yields "1Class" both before and after, and with 0 it returns string.Empty before any helper is involved. The example in the comment above that code remains correct.

One small difference is that arguments are evaluated before the call, so both resource texts are now read even when only one is used, and a short string is sometimes built and dropped. These are presumably ordinary generated resource properties, so reading one more has no effect beyond a tiny cost. For labels this short I accept that rather than pass delegates, which would make the calls harder to read than the code they replace.

GetAccessibilitySentence has the same weakness in another form. It builds the array of '.', '!' and '?' and calls IndexOfAny once to see whether there is a match, then does both again to find out where. If someone added a mark to the first list only, a text containing just that mark would pass the test, the second search would return -1, and Substring(0, 0) would give an empty description. Holding the position in a local removes that trap. I prefer a local to a static array field, because the marks are then needed in only one spot.

For "Done. Next" the first mark is at index 4, so Substring(0, 5) gives "Done." both now and afterwards. For "Done" the search returns -1 and the text comes back whole. An empty string also has no match and is returned as it is. The opening comment calls every method standalone, which no longer holds once they share private helpers, so I reword it to say where the comparison now lives.

Tests should pin results rather than structure. For each count method I would check -1, 0, 1 and 2 against the resource values, because those inputs cover every branch and every disagreement between the methods. The two mutual connection methods deserve a check side by side at 1, where they take different resources, and at 2, where they must match. For the accessibility text, one case per mark, one with several marks and one with none are enough.

@@ -1,8 +1,9 @@
 /*
  * Builds short display strings by joining counts, names and flags with localized resource text,
- * and trims raw text for display and accessibility. Every method is a standalone static function
- * with no shared state. The count helpers choose a singular or plural resource by comparing the
- * count with 1.
+ * and trims raw text for display and accessibility. Every method is a static function with no
+ * shared state. The count helpers word a count of 1 differently from the others; that comparison
+ * is made only in SingularOrNumbered, and each public method handles its own special counts
+ * before relying on it.
  */
 using CaldaTia.Localization.Resources;
 using System.Linq;
@@ -31,25 +32,23 @@
         }
         public static string MembersString(int members)
         {
-            return members == 1 ? members.ToString() + AppResources.Member : members.ToString() + AppResources.Members;
+            return Numbered(members, AppResources.Member, AppResources.Members);
         }
 
         public static string CommentsString(int comments)
         {
-            // Negative counts fail all three checks and fall through to the empty string.
+            // Negative counts have no wording of their own and give the empty string.
+            if (comments < 0)
+                return string.Empty;
             if (comments == 0)
                 return AppResources.ZeroComments;
-            if (comments == 1)
-                return AppResources.OneComment;
-            if(comments > 1)
-                return comments.ToString() + AppResources.CommentsWithSpace;
-            return string.Empty;
+            return SingularOrNumbered(comments, AppResources.OneComment, AppResources.CommentsWithSpace);
         }
 
         public static string GetMutualConnectionsString(int mutualConnections)
         {
             // Any count other than 1, including 0, takes the numbered plural form.
-            return mutualConnections == 1 ? AppResources.MutualConnectionString : mutualConnections.ToString() + AppResources.MutualConnectionWithSpace;
+            return SingularOrNumbered(mutualConnections, AppResources.MutualConnectionString, AppResources.MutualConnectionWithSpace);
         }
         public static string GetPostedOnTimeline(string timelineOwnerName)
         {
@@ -67,16 +66,14 @@
         {
             // For example, count 3 gives "3" + what + the plural suffix resource, while 0 gives no
             // text at all.
-            switch (count)
-            {
-                case 0: return string.Empty;
-                case 1: return count.ToString() + what;
-                default: return count.ToString() + what + AppResources.PluralString;
-            }
+            if (count == 0)
+                return string.Empty;
+            return Numbered(count, what, what + AppResources.PluralString);
         }
         public static string MutualConnectionsString(int mutualConnections)
         {
-            return mutualConnections == 1 ? mutualConnections.ToString() + AppResources.MutualConnectionWithSpaces : mutualConnections.ToString() + AppResources.MutualConnectionWithSpace;
+            // Unlike GetMutualConnectionsString, this puts the number in front for a count of 1 too.
+            return Numbered(mutualConnections, AppResources.MutualConnectionWithSpaces, AppResources.MutualConnectionWithSpace);
         }
 
         public static string Cleanup(string s)
@@ -92,9 +89,24 @@
                 return null;
             // Keeps text up to and including the first '.', '!' or '?', so "Done. Next" becomes
             // "Done."; text with none of these marks is returned whole.
-            if(accessibilityString.IndexOfAny(new char[] { '.', '!', '?' } )!= -1)
-                accessibilityString = accessibilityString.Substring(0, accessibilityString.IndexOfAny(new char[] { '.', '!', '?' }) + 1);
-            return accessibilityString;
+            int sentenceEnd = accessibilityString.IndexOfAny(new char[] { '.', '!', '?' });
+            if (sentenceEnd == -1)
+                return accessibilityString;
+            return accessibilityString.Substring(0, sentenceEnd + 1);
+        }
+
+        private static string SingularOrNumbered(int count, string singularText, string pluralSuffix)
+        {
+            // The singular text is returned as given, with no number added. Every other count,
+            // including 0 and negative ones, is the number followed by the plural suffix, so
+            // callers that word those counts differently must handle them first.
+            return count == 1 ? singularText : count.ToString() + pluralSuffix;
+        }
+
+        private static string Numbered(int count, string singularSuffix, string pluralSuffix)
+        {
+            // Makes the same choice, but the number is also shown for a count of 1.
+            return SingularOrNumbered(count, count.ToString() + singularSuffix, pluralSuffix);
         }
         
     }
